The service log next to the application never stops growing. Every push appends to the same file, and nothing ever trims it or starts a new one, so a long-running agent slowly fills its install directory. Separate logger instances also share that file, and two pushes at the same moment can collide when they open it. The log should roll over to numbered archive files once it reaches a fixed size, keep only a bounded number of archives, and write to the shared file one push at a time. A failed rollover must not lose queued entries.

PushLogs takes a snapshot of the queue count, opens the log file with File.AppendText and writes up to that many dequeued entries. The path comes from the application base directory combined with service.log. That is the only file the class ever writes. Nothing compares its size to anything, and nothing renames or removes it, so every line the agent has ever queued stays in that one file. A service that logs a warning per reindexed document, as the index log caller does, can produce a great deal of text over months, and it all lands beside the binaries.

A second weakness sits next to the first. The class summary already states that instances made through the public constructor share the file with Instance, and the test suite builds its own logger with new ServiceLogger() and pushes through it. The task manager and the program entry point both push through Instance, probably from different threads. File.AppendText opens the file for writing and lets others only read it, so a second writer that opens it at the same moment gets an IOException. Today that exception is caught and forwarded to the event log, and the entries stay queued because the failure happens before any dequeue. So nothing is lost, but the push is wasted. Once rotation is added, this matters more: one push renaming the file while another has it open would fail in a more confusing way.

I want rotation by size with a fixed number of archives. When service.log has reached the limit, it becomes service.1.log. The previous service.1.log becomes service.2.log, and so on up to the archive count, and whatever sat in the last slot is deleted. The current file name never changes, so anything that tails or collects service.log keeps finding the newest lines there. The format of each line does not change: the message pattern and the three WriteLog methods stay untouched.

I considered rotating by date instead of size. Size is what actually protects the disk, though. A quiet agent would produce many tiny daily files, and a noisy one would still produce one huge daily file. Size with a bounded chain gives a hard ceiling of roughly the limit times one more than the archive count, plus whatever one push writes past the limit. I also considered truncating the file in place. That throws away history in one step. The numbered chain keeps the most recent history readable and costs only a few renames.

The limits are private constants, ten megabytes and five archives, so behaviour is the same for every instance. Per-instance settings would be wrong here. All instances write the same file, and two instances with different limits would fight over it. Making the values public could come later, but nothing in the callers asks for it.

For the collision problem I add a static lock object. A lock on the instance would not help, because the test logger and Instance are different objects pointed at the same path. The lock covers rotation, opening, writing and closing, so a rename can never happen while another push holds the file open. I keep reading the count before taking the lock, which keeps the existing comment true and means an empty queue never touches the lock. The cost is that a push which waited on the lock may carry a stale count. Its extra TryDequeue calls fail and leave the default pair, which the existing empty-key check already skips. Or it takes a few entries enqueued in the meantime, which is harmless because the loop stays bounded by the snapshot.

Rotation lives in its own private method called at the start of the locked section, before the file is opened. It reads the file through FileInfo. If the file does not exist, or its Length is below the limit, it returns without doing anything. The comparison is strictly less than, so a file of exactly 10,485,760 bytes rotates. Otherwise it deletes the archive in the last slot if present. It then walks the indexes from the archive count minus one down to one and moves each existing archive up by one. Finally it moves service.log to slot one. Walking downward means each target has already been vacated, so File.Move never meets an existing destination in the normal case.

Failure handling follows the file's existing habit. The whole rotation sits in a try whose catch forwards ex.Message to writeLogMsg as an error, the same way the append failure is reported. Rotation failing, for example because another process has an archive open, must not stop the push. Control falls through to the normal append, so the queued entries go into the oversized current file, and the next push tries the rotation again. A half-finished rotation leaves a gap in the chain at worst. The next attempt deletes the last slot and shifts again, and a gap only means a missing index, not an overwritten file.

Archive names come from a small helper that combines the log directory with the pattern service.{0}.log. To build them I keep the base directory in a field next to the log path, and the constructor computes the path from that field. This changes no value: the path is the same combination of base directory and service.log it always was.

Take an example. service.log is 10,485,900 bytes, service.1.log and service.2.log exist, and two entries are queued. Under the present lines the push appends both lines to the 10 MB file, which keeps growing. Under the new lines service.2.log becomes service.3.log, service.1.log becomes service.2.log, and service.log becomes service.1.log. File.AppendText then creates a fresh service.log that holds just the two new lines. In a second example service.log is 4 MB. The size check returns at once and the push behaves exactly as before.

A push can carry the file somewhat past the limit, since the size is checked only before writing. I accept that. Splitting a batch across files would mean checking the length inside the write loop, and one push is bounded by the queue snapshot anyway. When the queue is empty, the count check returns before the lock, so an idle agent never stats the file.

Callers see no signature change. WriteLogMsg, WriteLogErrorMsg, WriteLogWarningMsg, PushLogs, Instance and the constructor keep their names and parameters. The test that queues two lines and pushes still finds them at the end of service.log, unless the file there was already over the limit, in which case they start a fresh file. What callers notice is that older lines move into numbered archive files and that the oldest archive beyond five is deleted. The class summary and the PushLogs summary need to say this, and the comment on the append catch stays accurate.

A test should fill service.log past the limit, or a temporary copy of the same logic, and then push one entry. It should check that service.1.log holds the old content and that service.log holds only the new line. It should also create archives one through five, rotate, and check that the old fifth is gone and the old fourth has become the fifth. A concurrency test could push from Instance and a separate logger on two threads and check that every queued line appears exactly once, with no IOException reported.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// Callers queue entries with the WriteLog methods and PushLogs appends them to service.log.
-    /// Instances made through the public constructor share that file with Instance.
+    /// Instances made through the public constructor share that file with Instance, so every push
+    /// writes under one lock shared by all instances.
+    /// Once service.log reaches a size limit it is rotated into service.1.log, service.2.log and so
+    /// on, and the oldest archive beyond the archive count is deleted.
     /// </summary>
     public sealed class ServiceLogger
     {
@@ -29,6 +32,26 @@
         private const string _sMessagePattern = "{0} {1} {2}";
 
         /// <summary>
+        /// File name pattern for rotated service log archives; {0} is the archive index.
+        /// </summary>
+        private const string _sArchiveNamePattern = "service.{0}.log";
+
+        /// <summary>
+        /// Size in bytes at which the service log file is rotated before the next push.
+        /// </summary>
+        private const long _lMaxLogFileSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated archives kept next to the service log file.
+        /// </summary>
+        private const int _iMaxArchiveCount = 5;
+
+        /// <summary>
+        /// Serialises rotation and writing of the log file across all instances, since they share it.
+        /// </summary>
+        private static readonly object _oFileLock = new object();
+
+        /// <summary>
         /// Service event source name.
         /// </summary>
         private string _sServiceName;
@@ -40,6 +63,10 @@
         /// Path to service log file.
         /// </summary>
         private string _sLogFilePath;
+        /// <summary>
+        /// Directory holding the service log file and its archives.
+        /// </summary>
+        private string _sLogDirectory;
 
         /// <summary>
         /// Service log message queue.
@@ -57,7 +84,9 @@
             _sLogName = sLogName;
             _sServiceName = sServiceName;
             // The path follows the application base directory, not the working directory.
-            _sLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"service.log");
+            // Archives are kept in the same directory.
+            _sLogDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            _sLogFilePath = Path.Combine(_sLogDirectory, @"service.log");
             _lstLog = new ConcurrentQueue<KeyValuePair<string, EventLogEntryType>>();
 
             // Creating an event source needs administrative rights; without them this throws out
@@ -88,6 +117,58 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the path of the service log archive with the given index.
+        /// </summary>
+        /// <param name="iIndex">The archive index, starting at 1 for the newest archive.</param>
+        private string getArchiveFilePath(int iIndex)
+        {
+            return Path.Combine(_sLogDirectory, String.Format(_sArchiveNamePattern, iIndex));
+        }
+
+        /// <summary>
+        /// Moves the service log file into the archive chain when it has reached the size limit.
+        /// Must be called while holding _oFileLock.
+        /// </summary>
+        private void rotateLogFile()
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(_sLogFilePath);
+
+                if (!logFile.Exists || logFile.Length < _lMaxLogFileSize)
+                {
+                    return;
+                }
+
+                // The oldest archive falls off the end of the chain.
+                string sOldest = getArchiveFilePath(_iMaxArchiveCount);
+                if (File.Exists(sOldest))
+                {
+                    File.Delete(sOldest);
+                }
+
+                // Shift the remaining archives up by one, starting from the oldest, so that every
+                // target has already been vacated.
+                for (int i = _iMaxArchiveCount - 1; i > 0; i--)
+                {
+                    string sSource = getArchiveFilePath(i);
+                    if (File.Exists(sSource))
+                    {
+                        File.Move(sSource, getArchiveFilePath(i + 1));
+                    }
+                }
+
+                File.Move(_sLogFilePath, getArchiveFilePath(1));
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation must not cost the queued entries; they are appended to the
+                // current file instead and rotation is tried again on the next push.
+                writeLogMsg(ex.Message, EventLogEntryType.Error);
+            }
         }
 
         /// <summary>
@@ -129,7 +210,8 @@
         }
 
         /// <summary>
-        /// Pushes service log entries queue to the log file.
+        /// Pushes service log entries queue to the log file, rotating the file first when it has
+        /// reached the size limit.
         /// </summary>
         public void PushLogs()
         {
@@ -138,32 +220,39 @@
 
             if (count > 0)
             {
-                try
-                {
-                    using (StreamWriter sw = File.AppendText(_sLogFilePath))
-                    {
-                        // Counting down from the snapshot keeps one push bounded, so entries
-                        // enqueued while the file is open wait for the next push. If the write
-                        // throws, entries not yet dequeued stay queued.
-                        for (; count > 0; count--)
+                // Every instance appends to the same file, so rotating, opening and writing it is
+                // serialised across all of them.
+                lock (_oFileLock)
+                {
+                    rotateLogFile();
+
+                    try
+                    {
+                        using (StreamWriter sw = File.AppendText(_sLogFilePath))
                         {
-                            KeyValuePair<string, EventLogEntryType> log;
-
-                            _lstLog.TryDequeue(out log);
-                            // Every queued text carries the level and time prefix, so it is never
-                            // empty. This check only skips the default pair left by a failed
-                            // TryDequeue.
-                            if (!String.IsNullOrEmpty(log.Key))
+                            // Counting down from the snapshot keeps one push bounded, so entries
+                            // enqueued while the file is open wait for the next push. If the write
+                            // throws, entries not yet dequeued stay queued.
+                            for (; count > 0; count--)
                             {
-                                sw.WriteLine(log.Key);
+                                KeyValuePair<string, EventLogEntryType> log;
+
+                                _lstLog.TryDequeue(out log);
+                                // Every queued text carries the level and time prefix, so it is never
+                                // empty. This check only skips the default pair left by a failed
+                                // TryDequeue, which a push that waited on the lock may meet.
+                                if (!String.IsNullOrEmpty(log.Key))
+                                {
+                                    sw.WriteLine(log.Key);
+                                }
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // writeLogMsg swallows its own failures, so this catch never rethrows.
-                    writeLogMsg(ex.Message, EventLogEntryType.Error);
+                    catch (Exception ex)
+                    {
+                        // writeLogMsg swallows its own failures, so this catch never rethrows.
+                        writeLogMsg(ex.Message, EventLogEntryType.Error);
+                    }
                 }
             }
         }
